Sys_UserComp handles one user/company record at a time for add, update, delete and lookup by UName and NSRSBH. A caller holding several records, or several NSRSBH values for one user, has to write the loop and track the results itself. Let callers pass the whole set for each of these four operations. Add, update and delete should hand back the items the service answered false for; lookup should return the entities found. Items go in the given order, and the first exception stops the run and reaches the caller. Single-record calls and the service protocol stay as they are.

The class is a relay. As its header says, a call goes through ExecOpr on a newly created client, and the WcfMsg that comes back either has its Flag set, so Value is decoded into the return type, or has it clear, so Value is thrown as a DataException. The write operations take one record each: Update accepts a single model and returns a bool, and Delete accepts one UName and one NSRSBH and returns a bool. GetModel takes the same pair and returns one entity.

The key is a pair, so one UName can go with several NSRSBH values. Removing three of them for one user means three Delete calls, with the caller keeping its own note of which ones came back false. The only method that returns a list is GetModelList, and it wants a ready-made inWhere string. A caller that already holds the key values would have to turn them into a condition text, which is a poor substitute for passing the keys.

I want one counterpart for each of the four record operations: AddList, UpdateList, DeleteList and a GetModelList that takes a UName with a list of NSRSBH values. Each loops over its input and calls the existing single-record method. That keeps the handling of the reply in one place per operation, and a service that only knows today's requests receives exactly those requests, only more of them.

The obvious alternative is to send the whole array in one ExecOpr call. That would need a new operation code and a service that understands it, and neither can come from this class. Reusing the current codes with a longer array would change what the service is asked to parse. The price of looping is one client and one round trip per record, which is acceptable for the handful of companies a user probably has, and I would not recommend it for thousands.

For the write operations a single bool would lose the useful part of the answer. With UName "u" and the values "n1", "n2" and "n3", suppose the service answers true, false and true. Today the caller makes three Delete calls and has to remember that the second one returned false. With DeleteList it makes one call and gets a list holding only "n2". An empty list therefore means every record was confirmed, and the returned list can be passed straight back in for another try. AddList and UpdateList do the same with the models themselves.

For lookup, the natural result is the list of entities found. If GetModel gives an entity for "n1", null for "n2" and an entity for "n3", the new GetModelList returns two entities in that order. Putting a null in the list would force every caller to check each element. Whether the service really answers a missing pair with an empty value, and not with a clear Flag, still has to be checked; in the second case the DataException comes through just as it does for a single lookup.

Exceptions need a deliberate choice. A clear Flag or a communication error throws out of the single-record call, and I let that end the loop. Collecting failures and carrying on would hide a dead service behind a series of timeouts, and it would blur the difference between an answer of false and no proper answer at all. The consequence is that records handled before the failure stay handled, since nothing here can roll them back. If "n2" throws in the example above, "n1" is already gone and "n3" has not been attempted. The comments say so, and after a failed add or delete the keyed lookup can show which records exist.

A few smaller cases follow from the loop. An empty list sends nothing and returns an empty list. A repeated NSRSBH is sent twice, so the lookup can return the same record twice, and a second delete gets whatever the service says about a record that is already gone. I leave duplicates alone, because dropping them silently would make the number of requests differ from the input.

On compatibility, I give the write methods their own names and do not overload Update or Delete. A second Delete taking a string and a list would make a call with a null second argument ambiguous. The GetModelList overload is safe because it takes two arguments where the present one takes one. Code that holds the object through its interface will not reach the new methods until the interface declares them, and that is a separate step. The header comment also has to change, because it says each method builds and sends its own request.

Tests should use a stub service that answers per record. They should pin the order of requests, the exact items returned for a mix of true and false, the skipping of null entities, the empty input, and that an exception on the second of three items leaves the third unsent.

@@ -4,7 +4,9 @@
  * its arguments in an object array, serializes it to JSON with ServiceStack and sends it with an
  * EnumSys_UserComp code through ExecOpr on a newly created client. The returned WcfMsg is then
  * read: a set Flag means Value is decoded into the return type, a clear Flag means Value is thrown
- * as a DataException.
+ * as a DataException. AddList, UpdateList, DeleteList and the GetModelList that takes keys are
+ * different: they build no request themselves but call the single-record method once per item, in
+ * the order given, and the first exception ends the run.
  */
 using System;
 using System.Data;
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// 增加多条数据，返回服务端答复为false的记录
+        /// </summary>
+        public List<Model.Sys_UserComp> AddList(List<Model.Sys_UserComp> models)
+        {
+            List<Model.Sys_UserComp> refused = new List<Model.Sys_UserComp>();
+            foreach (Model.Sys_UserComp model in models)
+            {
+                // An exception ends the loop; records added before it stay added.
+                if (!Add(model))
+                {
+                    refused.Add(model);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Model.Sys_UserComp model)
@@ -91,6 +110,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 更新多条数据，返回服务端答复为false的记录
+        /// </summary>
+        public List<Model.Sys_UserComp> UpdateList(List<Model.Sys_UserComp> models)
+        {
+            List<Model.Sys_UserComp> refused = new List<Model.Sys_UserComp>();
+            foreach (Model.Sys_UserComp model in models)
+            {
+                // An exception ends the loop; records updated before it stay updated.
+                if (!Update(model))
+                {
+                    refused.Add(model);
+                }
+            }
+            return refused;
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -121,6 +157,23 @@
         }
 
         /// <summary>
+        /// 删除同一UName下的多条数据，返回服务端答复为false的NSRSBH
+        /// </summary>
+        public List<string> DeleteList(string UName, List<string> NSRSBHList)
+        {
+            List<string> refused = new List<string>();
+            foreach (string NSRSBH in NSRSBHList)
+            {
+                // An exception ends the loop; records deleted before it stay deleted.
+                if (!Delete(UName, NSRSBH))
+                {
+                    refused.Add(NSRSBH);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.Sys_UserComp GetModel(string UName, string NSRSBH)
@@ -148,6 +201,24 @@
         }
 
         /// <summary>
+        /// 按同一UName下的多个NSRSBH得到对象实体列表
+        /// </summary>
+        public List<Model.Sys_UserComp> GetModelList(string UName, List<string> NSRSBHList)
+        {
+            List<Model.Sys_UserComp> models = new List<Model.Sys_UserComp>();
+            foreach (string NSRSBH in NSRSBHList)
+            {
+                Model.Sys_UserComp model = GetModel(UName, NSRSBH);
+                // A pair without an entity is left out, so the list never holds null.
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 得到对象实体列表
         /// </summary>
         public List<Model.Sys_UserComp> GetModelList(string inWhere)
